The three ribbon window launchers (send SMS, outgoing list, stock) each spell out the "create, centre, parent to Excel, show" sequence twice: once for when the window has never been opened and again, word for word, for when it has been opened and closed. The copies have to be kept in step by hand, and a fix made to one branch can easily miss its twin. Each launcher should treat "never opened" and "opened but closed" as one case, so the creation code exists once per window. What users see must stay exactly as it is now.

Each of showStock, showOutgoing and showSendSMS keeps a single window in a static slot. The stock and outgoing windows live in the static fields stock and outgoingDataGrid, and the send-SMS window lives in Global.SENDSMSFIRSTSCREEN. Each method then picks one of three outcomes: build a fresh window, hand over to ifClickNotLogin when nobody is logged in, or bring a live window back to the front.

The three-way choice is written as two nested levels. The outer test is whether the slot is null. If it is, the method checks Global.USER and either builds the window or calls ifClickNotLogin with 3, 2 or 1. If the slot is not null, an inner test on IsDisposed repeats the same Global.USER check with the same creation block. Only after that does the final else restore a minimized window and activate it.

Comparing the two creation blocks in each method, they are identical. In showStock both set the wait cursor, construct a Stock, set StartPosition to CenterScreen, call SetParent with Excel's Hwnd, then Show and Activate. In showOutgoing both reset Global.OUTGOINGLIST and Global.OUTGOINGLISTOTHER before building the grid, and the only difference is a blank line. In showSendSMS both build a SendSMSFIRSTSCREEN, centre it, parent it and show it, and neither calls Activate. The duplication is not a hidden variation. The same intent has simply been written twice, because "no window" and "window closed" happen to look different at the field level.

They are the same case. A disposed form cannot be shown again, so it needs the same treatment as a missing one. Closing a non-modal form disposes it, and HELPER does exactly that when it calls MainRibbon.outgoingDataGrid.Close() and MainRibbon.stock.Close(). So after any close, the next click takes the IsDisposed branch. That branch is probably the more common path in practice, not a rare corner.

The plan is to fold the two conditions into one test, stock == null || stock.IsDisposed, and likewise for outgoingDataGrid and Global.SENDSMSFIRSTSCREEN. The first creation block then serves both cases, and the outer else shrinks to the restore-and-activate code, with its nesting reduced by one level. The || operator short-circuits, so IsDisposed is never read through a null reference. That ordering matters, because reversing the operands would throw a NullReferenceException on the first click. The exception would then be swallowed by the catch in each method, and nothing would open.

I considered going further and writing one generic launcher that takes the slot by ref, a factory delegate and the where code for ifClickNotLogin. The code argues against it. The three windows do not share their per-window steps: the outgoing grid resets the two outgoing lists first, the stock window sets the wait cursor, and the send-SMS window is shown without Activate. A shared helper would need flags or callbacks for each of these, which is more machinery than the duplication it removes. Global.SENDSMSFIRSTSCREEN also lives on another class and is quite possibly a property rather than a field, in which case it cannot be passed by ref at all. Merging the conditions removes the real duplication without inventing a new abstraction.

I am also leaving ifClickNotLogin and btnMainLogin_Click alone. They build windows and login forms in their own slightly different orders, and folding them together could shift when Global.LOGINSCREEN is assigned relative to Show. That would be a behavioural question, not a pure simplification.

The change touches two places in each of the three methods. The first is the head of the outer if, which gains the IsDisposed clause. The second is the body of the outer else, where the whole IsDisposed sub-branch goes and the minimized check and Activate call move out one level. The creation blocks themselves and the ifClickNotLogin calls stay character for character. The blank line inside showOutgoing's outer else and the leading blank line in showSendSMS's outer else are left where they are, since they are harmless. The try/catch around each method is unchanged, so any exception is still swallowed as before.

One difference in showSendSMS needs checking. That method first reads the active sheet and stores its name in Global.ACTIVESHEETNAME, before any of the branching. That line sits above the if and is not touched, so the sheet name is still recorded on every click, including when the window is only being reactivated. The method's summary comment promises exactly that, and it stays true.

Tracing inputs confirms the outcome is the same. Take a first click on the stock button with Global.USER set and stock null. Today the outer null test is true, the user check passes, and a new centred Stock is parented to Excel and activated. Under the merged condition, null || (not evaluated) is true, and the same block runs. Now take a click after HELPER has closed the stock window, with Global.USER null. Today stock is non-null, so the outer else runs, the IsDisposed test is true, the user check fails, and ifClickNotLogin(3) is called. Under the merged condition, stock == null is false but stock.IsDisposed is true, so the first branch runs, the user check fails, and ifClickNotLogin(3) is called. That is the same call with the same argument.

Take a live, minimized outgoing grid. Today the null test fails, IsDisposed is false, and the inner else sets WindowState to Normal and calls Activate. Under the merged condition, both halves are false, so the outer else runs the identical restore-and-activate code. No path changes which constructor runs, which lists are reset, what ifClickNotLogin receives, or whether Activate is called.

Nothing outside these methods needs to change. The static fields keep their names and types, so HELPER's Close calls and the tests that read MainRibbon.outgoingDataGrid keep working. The ribbon click handlers still call the same three private methods. The summary comments on showStock, showOutgoing and showSendSMS describe behaviour, not structure. "Creates it when it is missing or disposed" and "the same single-window pattern" remain accurate, so none of them needs rewording.

A test should fix the reopen-after-close path for each window, since that is the branch being folded away. With a user logged in, it should open the outgoing list and close it the way HELPER does. After clicking the outgoing button again, MainRibbon.outgoingDataGrid should be a different, non-disposed instance, and the outgoing lists should be fresh and empty. The same sequence should run with Global.USER cleared, asserting that the fallback login path runs instead of an exception being swallowed silently. A second test should minimize a live window and click again, asserting that the same instance comes back with WindowState Normal. Together these cover the merged condition from the missing, disposed and live sides, and they would fail if the operands of the || were ever swapped.

@@ -436,7 +436,7 @@
         {
             try
             {
-                if (stock == null)
+                if (stock == null || stock.IsDisposed)
                 {
                     if (Global.USER != null)
                     {
@@ -456,32 +456,11 @@
 
                 else
                 {
-                    if (stock.IsDisposed)
-                    {
-                        if (Global.USER != null)
-                        {
-                            Cursor.Current = Cursors.WaitCursor;
-                            stock = new Stock();
-                            stock.StartPosition = FormStartPosition.CenterScreen;
-                            SetParent(stock.Handle, new IntPtr(Globals.ThisAddIn.Application.Hwnd));
-                            stock.Show();
-                            stock.Activate();
-                        }
-
-                        else
-                        {
-                            ifClickNotLogin(3);
-                        }
-                    }
-
-                    else
-                    {
-                        if (stock.WindowState == FormWindowState.Minimized)
-                        {
-                            stock.WindowState = FormWindowState.Normal;
-                        }
-                        stock.Activate();
-                    }
+                    if (stock.WindowState == FormWindowState.Minimized)
+                    {
+                        stock.WindowState = FormWindowState.Normal;
+                    }
+                    stock.Activate();
                 }
             }
             catch (Exception e)
@@ -500,7 +479,7 @@
         {
             try
             {
-                if (outgoingDataGrid == null)
+                if (outgoingDataGrid == null || outgoingDataGrid.IsDisposed)
                 {
                     if (Global.USER != null)
                     {
@@ -522,33 +501,11 @@
 
                 else
                 {
-                    if (outgoingDataGrid.IsDisposed)
-                    {
-                        if (Global.USER != null)
-                        {
-                            Global.OUTGOINGLIST = new List<Outgoing>();
-                            Global.OUTGOINGLISTOTHER = new List<OutgoingOther>();
-                            outgoingDataGrid = new OutgoingDataGrid();
-                            outgoingDataGrid.StartPosition = FormStartPosition.CenterScreen;
-                            SetParent(outgoingDataGrid.Handle, new IntPtr(Globals.ThisAddIn.Application.Hwnd));
-                            outgoingDataGrid.Show();
-                            outgoingDataGrid.Activate();
-                        }
-
-                        else
-                        {
-                            ifClickNotLogin(2);
-                        }
-                    }
-
-                    else
-                    {
-                        if (outgoingDataGrid.WindowState == FormWindowState.Minimized)
-                        {
-                            outgoingDataGrid.WindowState = FormWindowState.Normal;
-                        }
-                        outgoingDataGrid.Activate();
-                    }
+                    if (outgoingDataGrid.WindowState == FormWindowState.Minimized)
+                    {
+                        outgoingDataGrid.WindowState = FormWindowState.Normal;
+                    }
+                    outgoingDataGrid.Activate();
 
                 }
             }
@@ -573,7 +530,7 @@
                 Global.ACTIVESHEETNAME = ws.Name;
 
 
-                if (Global.SENDSMSFIRSTSCREEN == null)
+                if (Global.SENDSMSFIRSTSCREEN == null || Global.SENDSMSFIRSTSCREEN.IsDisposed)
                 {
                     if (Global.USER != null)
                     {
@@ -590,30 +547,11 @@
                 else
                 {
 
-                    if (Global.SENDSMSFIRSTSCREEN.IsDisposed)
-                    {
-
-                        if (Global.USER != null)
-                        {
-                            Global.SENDSMSFIRSTSCREEN = new SendSMSFirstScreen();
-                            Global.SENDSMSFIRSTSCREEN.StartPosition = FormStartPosition.CenterScreen;
-                            SetParent(Global.SENDSMSFIRSTSCREEN.Handle, new IntPtr(Globals.ThisAddIn.Application.Hwnd));
-                            Global.SENDSMSFIRSTSCREEN.Show();
-                        }
-                        else
-                        {
-                            ifClickNotLogin(1);
-                        }
-                    }
-
-                    else
-                    {
-                        if (Global.SENDSMSFIRSTSCREEN.WindowState == FormWindowState.Minimized)
-                        {
-                            Global.SENDSMSFIRSTSCREEN.WindowState = FormWindowState.Normal;
-                        }
-                        Global.SENDSMSFIRSTSCREEN.Activate();
-                    }
+                    if (Global.SENDSMSFIRSTSCREEN.WindowState == FormWindowState.Minimized)
+                    {
+                        Global.SENDSMSFIRSTSCREEN.WindowState = FormWindowState.Normal;
+                    }
+                    Global.SENDSMSFIRSTSCREEN.Activate();
                 }
             }
             catch (Exception e)
